While a test waits on the synchronisation screen, every timer tick searches the whole sync log and copies this synchronisation's lines, even when nothing is new or nobody looks for a line. Make the waiting cheap, since it shares the form's thread; the returned log must stay the same.

The wait in SyncNow is driven by a forms timer with an interval of 200 ms. Each tick looks up `before` in `control.Log`, skips past it, projects every later entry to its `Display` text and copies the result into an array. Only then does it ask `seen` and check whether the control has finished. The log keeps earlier synchronisations, so the search gets longer as more of them run. The plain overload passes `log => false`, so there every copy except the last is thrown away.

Two facts decide whether a tick has anything to do: whether the synchronisation has finished, and whether the log has a new last entry. Both are cheap to read, provided the log is an indexed list, as its `IndexOf` suggests. The plain overload can say that it looks for nothing by passing null, and then the log is built only at the finish. Remembering the start index and collecting lines piecemeal would save a little more, but it goes wrong if the control ever drops old entries or is replaced during the wait. I therefore keep the lookup as it is and just do it less often.

Take 400 earlier entries, 50 from this synchronisation, and a tick where nothing has been added. Today the search walks to the 400th entry and 50 texts are copied. With the change, that tick returns after comparing the last entry with the one already checked. On the finishing tick, both versions return the same 50 texts.

The finished state has to be read before the log. Otherwise a line written between the two reads could be missing from the result, which today's order allows. If the control finishes just after the read, the next tick picks it up. An entry whose text changed in place would not trigger a new check, but `seen` still runs on the full log at the finish. The existing assertions on the completion line and on the "No Connection For" line pin down both ways out, so I see no need for a new test.

@@ -47,10 +47,12 @@
 		/// </summary>
 		private static string[] SyncNow(SynchronisationProcess process)
 		{
-			return SyncNow(process, log => false);
-		}
-
-		/// <summary>As SyncNow, leaving the screen with "Back" as soon as the log shows what the test waits for.</summary>
+			return SyncNow(process, null);
+		}
+
+		/// <summary>
+		/// As SyncNow, leaving the screen with "Back" as soon as the log shows what the test waits for (null: wait for the end).
+		/// </summary>
 		private static string[] SyncNow(SynchronisationProcess process, Func<string[], bool> seen)
 		{
 			string[] log = null;
@@ -64,20 +66,28 @@
 				})
 				.Answer<SynchronisationForm>(f =>
 				{
+					SynchronisationControl.SynchronisationDisplay checkedTo = before;
 					var timer = new System.Windows.Forms.Timer { Interval = 200 };
 					timer.Tick += (s, e) =>
 					{
 						SynchronisationControl control = SynchronisationControl.CurrentSyncControl;
+						// read before the log, so that no line written up to the finish is missed
+						bool finished = !control.InProgess && control.Completed != null;
+						// the log is long: it is only gone through when there is something new to look for, or at the end
+						SynchronisationControl.SynchronisationDisplay latest = control.Log.LastOrDefault();
+						if (!finished && (seen == null || latest == checkedTo))
+							return;
+						checkedTo = latest;
 						int from = before == null ? 0 : control.Log.IndexOf(before) + 1;
 						string[] now = control.Log.Skip(from).Select(l => l.Display).ToArray();
-						if (seen(now))
+						if (seen != null && seen(now))
 						{
 							timer.Stop();
 							log = now;
 							f.LeftSoftKeyAction.Children.First(k => k.Text == "Back").Handler(f, EventArgs.Empty);
 							return;
 						}
-						if (control.InProgess || control.Completed == null)
+						if (!finished)
 							return;
 						timer.Stop();
 						log = now;
